DiscoveryEx always sends save and reboot requests through the multicast channel. A discovery request can already be aimed at the broadcast channels, the multicast channel or both by passing a UDP_MODE, but save and reboot ignore any mode. A device found only by broadcast discovery therefore cannot be configured or restarted through the facade. Save and reboot should accept an optional trailing UDP_MODE that chooses the channels the same way discovery does. Callers that pass no mode must keep today's multicast-only behaviour.

Today the byte overload of DiscoveryEx.SendRequest handles three request codes in three different ways. For DISCOVERY_REQUEST it reads args[0] as a Param.UDP_MODE, but only when that argument's runtime type is exactly UDP_MODE. Otherwise it falls back to Param.UDP_MODE.DEFAULT. It then sends through the main and U330 channels when the BROADCAST bit is set, and through the multicast channel when the MULTICAST bit is set. For SAVE_REQUEST and REBOOT_REQUEST it checks the MAC and, for save, the DiscoveryInfo. After that it calls only m_oMulticast, and nothing the caller passes can change that.

That asymmetry is the gap. The facade merges responses from all three channels into one DiscoveryChanged event, so a subscriber can receive a device from the main or U330 channel. When the user then asks to save settings to that device or reboot it, the request can only go out over multicast. A device that answers only on the broadcast path can be discovered but not configured or restarted, and the discovery branch's mode handling shows that per-request channel choice is already an accepted idea in this class.

What I want is for save and reboot to take an optional UDP_MODE after their required arguments. For save that means args[2], after the MAC and the info. For reboot it means args[1], after the MAC. The bits should mean what they already mean for discovery: BROADCAST picks the main and U330 channels, and MULTICAST picks the multicast channel. When no such argument is present, the fallback has to be MULTICAST, not DEFAULT. That keeps every existing call on its current single path. Discovery keeps DEFAULT as its fallback, because that is its present behaviour.

I see two shapes for this. One is to copy the mode parsing and the bit tests into the save and reboot branches. The other is to pull both into small private helpers and use them in all three branches. Copying would give three nearly identical blocks of "is it exactly UDP_MODE" checks and three copies of the BROADCAST and MULTICAST routing, and they could drift apart. I prefer two helpers. ReadMode takes the argument array, an index and a fallback, and applies the same exact-type test the discovery branch uses now. ForEachChannel takes a mode and an Action<Discovery> and calls the action on each selected, non-null channel in the current order: main, U330, then multicast.

Routing through a delegate over the base Discovery type still calls the right request builder for each channel, because DiscoveryRequest, SaveRequest and RebootRequest are virtual. The U330 channel still sends its own discovery body through its override. For save and reboot, the U330 class probably keeps the base builders, so it would send the same save or reboot body as the main channel, only to its own endpoint. That is what a BROADCAST save should do.

The discovery branch becomes a single call: ForEachChannel with ReadMode(args, 0, DEFAULT) and an action that calls DiscoveryRequest. The mode test, the null checks and the channel order are the same as before, so discovery behaves exactly as it does now. I state this because the branch is rewritten, not just extended.

The raw-bytes overload that takes a UDP_MODE and a byte[] deliberately uses only the main channel for BROADCAST. Its own comment says so. I leave it alone, because prebuilt bytes are not channel-specific the way the U330 discovery body is, and changing it is not part of this need.

Edge cases matter mostly around backward compatibility. A save call with exactly (mac, info) has args.Count() of 2, so ReadMode finds nothing at index 2 and returns MULTICAST. Only m_oMulticast.SaveRequest runs, as today. A reboot call with just (mac) likewise resolves to MULTICAST. A caller that already passes extra arguments of some other type, such as a string or an int, is unaffected, because ReadMode accepts only an argument whose runtime type is exactly Param.UDP_MODE.

A null in the mode position also falls back, because ReadMode checks for null before calling GetType. The required-argument checks stay exactly as they are and still return early before any routing. The save branch still requires two arguments, a byte[] first and a DiscoveryInfo second. The reboot branch still requires at least one argument, a byte[].

One case changes on purpose. A caller that passes a UDP_MODE in the trailing position was previously ignored and now gets that routing. Passing a mode with no BROADCAST or MULTICAST bit set sends nothing, as discovery already does with such a value. Passing both bits sends three requests, one per channel. That matches the discovery comment that a mode with both bits sends three requests.

Two concrete inputs show the difference. SendRequest(Param.REQUEST_TYPE.REBOOT, mac, Param.UDP_MODE.BROADCAST) first maps to REBOOT_REQUEST and forwards the args unchanged. Today it passes the MAC check and calls m_oMulticast.RebootRequest(mac), and the BROADCAST value is simply ignored. With the new lines, ReadMode(args, 1, MULTICAST) returns BROADCAST. ForEachChannel then calls RebootRequest on m_oMain and m_oU330 and skips the multicast channel.

The second example is SendRequest(DiscoveryCtrl.SAVE_REQUEST, mac, info). Today it sends one SaveRequest over multicast. With the new lines ReadMode(args, 2, MULTICAST) yields MULTICAST, and the result is the same single multicast SaveRequest. The SelectionViewModel-style call sites that talk to a single Discovery directly never go through this facade, so they are untouched either way.

The REQUEST_TYPE overload needs no code change, because it forwards args as they are. Its comment only describes the (mac, info) example, so I extend it to mention that a trailing mode is passed along and picks the channels. The class summary says requests go "to the channels its mode selects". I make it precise that save and reboot default to multicast when no mode is given. The comments inside the save and reboot branches currently say that only the multicast channel sends, which would become false, so they are rewritten to describe the optional mode and its fallback.

A test should pin down several things. First, a save or reboot without a mode still reaches only the multicast channel. Second, a trailing BROADCAST reaches main and U330 but not multicast, and BROADCAST combined with MULTICAST reaches all three. Third, a trailing argument of the wrong type, such as the boxed integer 1 instead of the enum, falls back to multicast. Fourth, discovery with no arguments and with each mode routes exactly as before. Channels are real UDP objects here, so such tests probably have to observe traffic through the existing stub unit, or count responses arriving per sender via DiscoveryChanged, since the facade forwards the child channel as sender.

@@ -196,7 +196,8 @@
 
     /// <summary>
     /// Facade over three channels that forwards their events under one pair of events and spreads
-    /// each request to the channels its mode selects.
+    /// each request to the channels its mode selects; save and reboot use the multicast channel
+    /// unless a mode is given.
     /// </summary>
     public class DiscoveryEx {
         private Discovery m_oMain;
@@ -275,41 +276,37 @@
             // requests, and MULTICAST sends through the multicast channel, so a mode with both
             // bits sends three requests.
             if (request.Equals(DiscoveryCtrl.DISCOVERY_REQUEST)) {
-                var mode = Param.UDP_MODE.DEFAULT;
-                if (args.Count() > 0 && args[0] != null && args[0].GetType() == typeof(Param.UDP_MODE)) {
-                    mode = (Param.UDP_MODE)args[0];
-                }
-                if ((mode & Param.UDP_MODE.BROADCAST) != 0) {
-                    if (m_oMain != null) { m_oMain.DiscoveryRequest(); }
-                    if (m_oU330 != null) { m_oU330.DiscoveryRequest(); }
-                }
-                if ((mode & Param.UDP_MODE.MULTICAST) != 0 && m_oMulticast != null) {
-                    m_oMulticast.DiscoveryRequest();
-                }
+                var mode = ReadMode(args, 0, Param.UDP_MODE.DEFAULT);
+                ForEachChannel(mode, (channel) => channel.DiscoveryRequest());
             }
             else if(request.Equals(DiscoveryCtrl.SAVE_REQUEST)) {
                 // Save needs a byte[] MAC and a DiscoveryInfo, in that order; a missing or wrongly
-                // typed argument returns without sending, and only the multicast channel sends it.
+                // typed argument returns without sending. An optional UDP_MODE in args[2] picks
+                // the channels as for discovery; without it only the multicast channel sends it.
                 if (args.Count() < 2) { return; }
                 var mac = args[0] as byte[];
                 if (mac == null) { return; }
                 var info = args[1] as DiscoveryInfo;
                 if (info == null) { return; }
-                if (m_oMulticast != null) { m_oMulticast.SaveRequest(mac, info); }
+                var mode = ReadMode(args, 2, Param.UDP_MODE.MULTICAST);
+                ForEachChannel(mode, (channel) => channel.SaveRequest(mac, info));
             }
             else if (request.Equals(DiscoveryCtrl.REBOOT_REQUEST)) {
-                // Reboot needs a byte[] MAC first and, like save, goes only through the multicast
-                // channel.
+                // Reboot needs a byte[] MAC first. An optional UDP_MODE in args[1] picks the
+                // channels as for discovery; without it, like save, only the multicast channel
+                // sends it.
                 if (args.Count() < 1) { return; }
                 var mac = args[0] as byte[];
                 if (mac == null) { return; }
-                if (m_oMulticast != null) { m_oMulticast.RebootRequest(mac); }
+                var mode = ReadMode(args, 1, Param.UDP_MODE.MULTICAST);
+                ForEachChannel(mode, (channel) => channel.RebootRequest(mac));
             }
         }
         public void SendRequest(Param.REQUEST_TYPE type, params object[] args) {
             // Maps the enum to its byte code and reuses the byte overload; unlisted types return.
             // Example: SAVE with (mac, info) becomes SAVE_REQUEST and reaches the multicast
-            // SaveRequest.
+            // SaveRequest. A trailing UDP_MODE, as in (mac, info, UDP_MODE.BROADCAST), is passed
+            // along and picks the channels instead.
             var request = default(byte);
             switch(type) {
                 case Param.REQUEST_TYPE.DISCOVERY: request = DiscoveryCtrl.DISCOVERY_REQUEST; break;
@@ -327,6 +324,31 @@
             }
             if ((mode & Param.UDP_MODE.MULTICAST) != 0 && m_oMulticast != null) {
                 m_oMulticast.SendRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Reads args[index] as the channel mode only when its runtime type is exactly UDP_MODE;
+        /// a missing, null or differently typed argument gives the fallback.
+        /// </summary>
+        private static Param.UDP_MODE ReadMode(object[] args, int index, Param.UDP_MODE fallback) {
+            if (args.Count() > index && args[index] != null && args[index].GetType() == typeof(Param.UDP_MODE)) {
+                return (Param.UDP_MODE)args[index];
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Runs the action on every channel the mode selects, in order: BROADCAST picks the main
+        /// and U330 channels, MULTICAST the multicast channel. A null channel is skipped.
+        /// </summary>
+        private void ForEachChannel(Param.UDP_MODE mode, Action<Discovery> action) {
+            if ((mode & Param.UDP_MODE.BROADCAST) != 0) {
+                if (m_oMain != null) { action(m_oMain); }
+                if (m_oU330 != null) { action(m_oU330); }
+            }
+            if ((mode & Param.UDP_MODE.MULTICAST) != 0 && m_oMulticast != null) {
+                action(m_oMulticast);
             }
         }
     }
